Scheduling a payment on this page is barely checked. The chosen date can be anywhere, because nothing limits how early or how late it may be. The date that arrives with the calendar's date-chosen command is ignored. If the page stays open past midnight, the default "tomorrow" quietly becomes today or a past time and is still submitted.

Scheduled payments should be limited to a window that runs from tomorrow to a fixed number of days ahead. The view needs those bounds and a readable form of the chosen date. A date that has fallen out of the window should be pulled back in and shown to the user again before anything is confirmed.

Today the view model stores a SelectedDate that defaults to one day after construction. It also stores a StartDate taken at construction, and nothing ever compares the two. The SelectedDate setter accepts any value it is given. In schedule mode, Proceed asks for confirmation and then sends SelectedDate.ToUniversalTime() as OrderDate. So a date in the past, a date months away, or today's date goes straight into the SchedulePaymentCommand. The calendar handlers only toggle IsCalendarVisible and set IsValid to false. DateChosen even ignores the obj it is handed, so the date the calendar reports only reaches the model if a binding happens to write SelectedDate.

Time is a second problem. The default is computed once in the constructor. Suppose the page is built at 10:00 on the 5th. SelectedDate is then the 6th at 10:00. If the user leaves the page open and proceeds at 11:00 on the 6th, the scheduled payment is already in the past, and nothing notices. The model has no notion of "today" after construction.

What I want is an explicit scheduling window. Its earliest date is the start of tomorrow, which matches the existing default of "one day ahead". Its latest date is the start of the day a fixed number of days ahead, held in a private constant MaxScheduleDays set to 30. The window is exposed as MinimumDate and MaximumDate, so a date picker or calendar in the view can bind its bounds to them. The window is computed from DateTime.Now.Date and not from StartDate. StartDate's documented meaning, the moment of construction, stays true, and the window can move forward without rewriting that value.

I enforce the window in the SelectedDate setter, because that one point catches every path. A two-way binding, DateChosen applying a date passed with the command, and the constructor default all pass through it. The setter passes the incoming value through ClampToScheduleWindow. A date whose day is before MinimumDate becomes MinimumDate, and a date whose day is after MaximumDate becomes MaximumDate. Dates inside keep their time of day. That keeps the constructor default exactly as today, the 6th at 10:00 for a page built at 10:00 on the 5th. The comparison uses value.Date against the midnight bounds, so any time on the last allowed day still counts as inside. Until the bounds are first computed they hold default(DateTime), and the clamp passes values through unchanged. This protects against the setter running before the window exists.

The alternative the code suggests is to reuse IsValid as the marker for a bad date and to disable the button on it. I am not taking that route. IsValid currently starts true and is flipped to false by DateChosen, which looks more like a "date has been picked" flag that the view probably binds to than a validity check. Changing its meaning could break whatever the page shows with it, so DateChosen keeps setting it to false exactly as now. The button's IsButtonEnabled is also tied to IsBusy in a way I would rather not disturb. Clamping plus a second look before confirmation needs no new text resources and no change to either flag.

Clamping inside the setter cannot help with the overnight case, because there SelectedDate never changes. The window itself moves. So I add two methods. RefreshScheduleWindow recomputes the bounds from the current day. EnsureSelectedDateInWindow refreshes, then checks SelectedDate against the new bounds. If the date is outside, it writes back the clamped value and returns false. I call it when the user switches to scheduling, when the calendar is about to open, and at the start of Proceed in schedule mode. If Proceed finds that the date had to move, it opens the calendar and returns before the confirmation alert. The user sees the corrected date, and nothing is pushed to the confirmation page. A second tap then proceeds normally.

Take the overnight example under the new lines. The page is built at 10:00 on the 5th, so the window is the 6th 00:00 to 00:00 on the day 30 days after the 5th. SelectedDate is the 6th at 10:00. At 00:30 on the 6th the user taps proceed in schedule mode. The window moves to the 7th 00:00 through 30 days after the 6th. The 6th is before the new minimum, so SelectedDate becomes the 7th at 00:00, the calendar opens and Proceed returns. Under the present lines the same tap would ask for confirmation and send the 6th at 10:00 local time, a date the user had not picked for "today".

A second example is the calendar reporting a past date. With DateChosen receiving a DateTime for the 1st while the window starts on the 6th, SelectedDate becomes the 6th at 00:00, IsValid becomes false and the calendar closes, as before. Today the 1st would be ignored by DateChosen, and if a binding wrote it, it would be sent unchanged.

DateChosen now reads obj when it is a DateTime, or a Xamarin.Forms DateChangedEventArgs, whose NewDate it applies. Anything else, including null, leaves SelectedDate alone. That keeps today's behaviour for a command executed without a parameter. I use plain is-checks and casts rather than pattern variables, to stay with the file's conservative style.

I also add SelectedDateText, the selected date formatted with the culture's long date pattern. The view can show it next to the calendar toggle without doing its own formatting. The SelectedDate setter keeps it in step with the clamped value, so it never shows a date that the model did not accept.

Pay-now mode is left as it is. OnConfigurePayNowSetting does not touch the window, and Proceed in pay-now mode still skips the alert and still sends SelectedDate.ToUniversalTime() as OrderDate. The server may well rely on that field being present in both modes, and changing what it receives is not part of this task. The UTC conversion is also unchanged. A picked date at midnight local time still becomes the previous evening in UTC east of Greenwich. For example, the 7th at 00:00 at UTC+2 becomes the 6th at 22:00 UTC. That is how it behaves today for any date coming from a picker.

Several comments become false and must be mended. These are the file header describing the calendar handlers, the _selectedDate note, the constructor's remark, the schedule handler's note that SelectedDate is always kept, the Proceed summary, and DateChosen's "ignores obj". IsValid's note stays true, because nothing sets it back. StartDate's note stays true, because the window is not derived from it.

Tests should pin the bounds for a fixed construction time: tomorrow at midnight and MaxScheduleDays days after today at midnight. They should check that a date inside the window keeps its time of day, and that dates before and after are clamped to the respective bound. DateChosen should be covered with a DateTime, with a DateChangedEventArgs and with null. Proceed in schedule mode should be tested with a SelectedDate left behind by a moved window: it must open the calendar and not navigate. Proceed in pay-now mode must still navigate without an alert and with the same OrderDate as today.

@@ -3,8 +3,11 @@
  * date, then moves on to a confirmation page. The constructor copies in the cart, payment method
  * and confirm-cart response, defaults to pay-now with tomorrow as the selected date, and wires
  * each view command to a private handler. The pay-now and schedule handlers flip IsPayNow and
- * relabel the shared proceed button, while the calendar handlers only change visibility and
- * validity flags. Proceed then reads IsPayNow, SelectedDate and the stored cart to build a
+ * relabel the shared proceed button. Scheduled dates are kept within a window running from
+ * tomorrow to MaxScheduleDays ahead, which is moved forward to the current day whenever the
+ * user opens the calendar, switches to scheduling or proceeds. The calendar handlers change
+ * visibility and validity flags, and DateChosen also applies a date passed with the command.
+ * Proceed then reads IsPayNow, SelectedDate and the stored cart to build a
  * SchedulePaymentCommand, which it hands to ConfirmPaymentView.
  */
 using System;
@@ -32,7 +35,7 @@
         private DateTime _startDate;
         /// <summary>
         /// Defaults to one day after construction and is the only date Proceed sends, so it goes
-        /// out in pay-now mode as well.
+        /// out in pay-now mode as well. Every write is pulled into the scheduling window.
         /// </summary>
         private DateTime _selectedDate;
         private UcRoundedButtonViewModel _ucRoundedProceedToButton = null;
@@ -45,6 +48,20 @@
         private CheckoutCartCommand _checkoutCart = null;
         private ConfirmCartResponseModel _confirmCartResponse = null;
         private bool _isCalendarVisible = false;
+        /// <summary>
+        /// How many days ahead of today a payment may be scheduled.
+        /// </summary>
+        private const int MaxScheduleDays = 30;
+        /// <summary>
+        /// Earliest date the calendar offers: the start of tomorrow, recomputed whenever the
+        /// window is refreshed.
+        /// </summary>
+        private DateTime _minimumDate;
+        /// <summary>
+        /// Latest date the calendar offers: the start of the day MaxScheduleDays after today.
+        /// </summary>
+        private DateTime _maximumDate;
+        private string _selectedDateText = string.Empty;
         #endregion
 
         #region Public Properties
@@ -105,8 +122,49 @@
             }
             set
             {
-                SetValue(ref _selectedDate, value);
-            }
+                SetValue(ref _selectedDate, ClampToScheduleWindow(value));
+                SelectedDateText = _selectedDate.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Lower bound for the calendar; dates before it are raised to it.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get
+            {
+                return _minimumDate;
+            }
+            set
+            {
+                SetValue(ref _minimumDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the calendar; dates after it are lowered to it.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get
+            {
+                return _maximumDate;
+            }
+            set
+            {
+                SetValue(ref _maximumDate, value);
+            }
+        }
+
+        /// <summary>
+        /// SelectedDate in the current culture's long date pattern, kept in step with every write
+        /// to SelectedDate.
+        /// </summary>
+        public string SelectedDateText
+        {
+            get { return _selectedDateText; }
+            set { SetValue(ref _selectedDateText, value); }
         }
 
         public PaymentMethodBaseModel PaymentMethod
@@ -176,7 +234,7 @@
         /// checkoutCart is dereferenced at once, so it must not be null; navigation, paymentMethod
         /// and confirmCartResponse are stored unchecked and first used in Proceed. For example,
         /// constructed at 10:00 on the 5th gives StartDate the 5th at 10:00 and SelectedDate the
-        /// 6th at 10:00.
+        /// 6th at 10:00, inside a window from the 6th at 00:00 to MaxScheduleDays after the 5th.
         /// </summary>
         public SchedulePaymentViewModel(INavigation navigation, PaymentMethodBaseModel paymentMethod, CheckoutCartCommand checkoutCart, ConfirmCartResponseModel confirmCartResponse)
         {
@@ -185,6 +243,8 @@
             // separately.
             TotalAmount = checkoutCart.Amount;
             StartDate = DateTime.Now;
+            // The window must exist before SelectedDate is first written, since the setter clamps.
+            RefreshScheduleWindow();
             SelectedDate = DateTime.Now.AddDays(1);
             IsPayNow = true;
             PaymentMethod = paymentMethod;
@@ -254,16 +314,21 @@
         }
 
         /// <summary>
-        /// SelectedDate is kept, so switching modes back and forth does not reset the chosen date.
+        /// SelectedDate is kept, so switching modes back and forth does not reset the chosen date,
+        /// unless the window has moved past it, in which case it is pulled back into the window.
         /// </summary>
         private async Task OnConfigureScheduleOnSetting()
         {
             IsPayNow = false;
+            EnsureSelectedDateInWindow();
             UcRoundedProceedToButton.ButtonText = Strings.ButtonTitleProceedToSchedulePaymentCaps;
         }
 
         /// <summary>
-        /// Does nothing while IsBusy is true. In schedule mode it asks for confirmation, and Cancel
+        /// Does nothing while IsBusy is true. In schedule mode it first moves the window to the
+        /// current day; if SelectedDate had to be pulled back into it, the calendar is opened and
+        /// Proceed stops so the user can look at the corrected date. Otherwise it asks for
+        /// confirmation, and Cancel
         /// makes DisplayAlert return false, which aborts. In pay-now mode userResult stays true and
         /// no alert is shown. It then copies six cart fields into a new SchedulePaymentCommand and
         /// adds the mode and date.
@@ -277,6 +342,11 @@
                 {
                     if (!IsPayNow)
                     {
+                        if (!EnsureSelectedDateInWindow())
+                        {
+                            IsCalendarVisible = true;
+                            return;
+                        }
                         userResult = await Application.Current.MainPage.DisplayAlert(Strings.PopUpHeaderSchedulePaymentAlertTitle, Strings.SchedulePaymentAlertOnSchedule, Strings.DialogButtonTextOk, Strings.DialogButtonTextCancel);
                     }
                     if (!userResult)
@@ -308,13 +378,18 @@
         }
 
         /// <summary>
-        /// Ignores obj and does not read SelectedDate; it only marks IsValid false and closes the
-        /// calendar.
+        /// Applies obj to SelectedDate when it is a DateTime or a DateChangedEventArgs, so the
+        /// setter pulls it into the window; any other obj, including null, leaves SelectedDate as
+        /// it is. It then marks IsValid false and closes the calendar.
         /// </summary>
         private async void DateChosen(object obj)
         {
             try
             {
+                if (obj is DateTime)
+                    SelectedDate = (DateTime)obj;
+                else if (obj is DateChangedEventArgs)
+                    SelectedDate = ((DateChangedEventArgs)obj).NewDate;
                 IsValid = false;
                 IsCalendarVisible = false;
 
@@ -326,18 +401,68 @@
         }
 
         /// <summary>
-        /// Toggles visibility, so repeated taps open and close the calendar.
+        /// Toggles visibility, so repeated taps open and close the calendar. Before opening it the
+        /// window is moved to the current day, so the calendar never offers a date already past.
         /// </summary>
         private async void ShowCalendar()
         {
             try
             {
+                if (!IsCalendarVisible)
+                    EnsureSelectedDateInWindow();
                 IsCalendarVisible = !IsCalendarVisible;
             }
             catch (Exception ex)
             {
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the window from the current day: MinimumDate is the start of tomorrow and
+        /// MaximumDate the start of the day MaxScheduleDays after today.
+        /// </summary>
+        private void RefreshScheduleWindow()
+        {
+            DateTime today = DateTime.Now.Date;
+            MinimumDate = today.AddDays(1);
+            MaximumDate = today.AddDays(MaxScheduleDays);
+        }
+
+        /// <summary>
+        /// True when the day of value lies between MinimumDate and MaximumDate, both included.
+        /// </summary>
+        private bool IsWithinScheduleWindow(DateTime value)
+        {
+            return value.Date >= _minimumDate && value.Date <= _maximumDate;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when its day is inside the window, otherwise the nearer bound.
+        /// Before the window is first computed every value passes through unchanged.
+        /// </summary>
+        private DateTime ClampToScheduleWindow(DateTime value)
+        {
+            if (_minimumDate == default(DateTime))
+                return value;
+            if (value.Date < _minimumDate)
+                return _minimumDate;
+            if (value.Date > _maximumDate)
+                return _maximumDate;
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the window to the current day and pulls SelectedDate back into it. Returns false
+        /// when SelectedDate had to be moved, so the caller can let the user look at it again.
+        /// </summary>
+        private bool EnsureSelectedDateInWindow()
+        {
+            RefreshScheduleWindow();
+            if (IsWithinScheduleWindow(SelectedDate))
+                return true;
+            SelectedDate = ClampToScheduleWindow(SelectedDate);
+            return false;
         }
         #endregion
     }
